In the doctor select list, a doctor linked to departments in more than one center can get a city from one center and a state from another, and either can change between calls. City and state should always belong to the same center, the one whose id comes first in that doctor's center ids, and the choice should be repeatable. The center ids therefore need a stable order by id. Doctors with one center keep today's values.

CityName and StateName are each filled by their own query over DoctorDepartments, and each ends in FirstOrDefault with no ordering before it. The two expressions look like they talk about the same link, and the comment above the query says "the first department link only", but nothing defines what first means. The database is free to answer each subquery with whichever row it reaches first. Since one joins through to City and the other goes on to State, their plans can differ, and so can the rows they pick.

Take a doctor with two links: an office with id 3 in city A, state P, and a clinic with id 7 in city B, state Q. Under the present lines, A with P and B with Q are possible, but so are A with Q and B with P, which describe no real place. CenterId may hold 3, 7 or 7, 3, so it gives no hint which center the city belongs to. With the ids sorted as numbers, the new lines give CenterId 3, 7, CityName A and StateName P every time. If the clinic has id 2 instead, all three move together: 2, 3, then B and Q.

I considered projecting city and state into one intermediate object and calling FirstOrDefault once. That reads well, but EF Core probably expands member access on such an object into separate subqueries again, and the choice of row would still be arbitrary between calls. An explicit order solves both halves of the problem, and it keeps the single awaited query as it is.

For the sort key I use the center id that CenterId already selects, office first and clinic otherwise. I don't want to lean on a key of the link entity, because these lines use none. The center id also suits the purpose: two departments in the same center tie, but a tie there is harmless because both lead to the same city and state. Offices and clinics might conceivably share an id value, so I add whether the office exists as a second key. False sorts before true, so the clinic comes first in that case, and the order stays complete as far as city and state are concerned.

CenterId gets the same two keys, so its first entry is the center that the city and state describe. It still holds one id per department, duplicates included; only the sequence changes. A doctor with several centers may now show a different city than before, which is the intended effect. With no links, FirstOrDefault still gives null for both names. A link with neither office nor clinic would have a null key and could sort first; I expect that such links don't exist, but it is worth checking against the data.

A test should seed a doctor with an office and a clinic in different states, insert the links in both orders, and assert that the first CenterId, CityName and StateName all match the lower id. A second case with an equal office and clinic id should pin the tie, and a third with no links should expect null names. The comment above the query has to state the new rule as well.

@@ -22,13 +22,18 @@
 {
     public async Task<List<IxlaLixGetDoctorSelectListResponse>> GetDoctorSelectList()
     {
-        // Unset gender maps to 0. City and state come from the first department link only, and are
-        // null when there is none. CenterId instead keeps one id per department. Each service
-        // carries its clinic's id, or the office's id when no clinic is set.
+        // Unset gender maps to 0. CenterId keeps one id per department, sorted by that id. City and
+        // state come from the first link in that same order, so they describe the first center in
+        // CenterId, and are null when there is no link. Where a clinic and an office share an id,
+        // the clinic comes first. Each service carries its clinic's id, or the office's id when no
+        // clinic is set.
         return  await _context.Doctors.Select(x => new IxlaLixGetDoctorSelectListResponse()
         {
             Bio = x.Bio,
-            CenterId = x.DoctorDepartments.Select(x => x.Department.Office != null ? x.Department.Office.UniqeId : x.Department.Clinic.UniqeId),
+            CenterId = x.DoctorDepartments
+                .OrderBy(x => x.Department.Office != null ? x.Department.Office.UniqeId : x.Department.Clinic.UniqeId)
+                .ThenBy(x => x.Department.Office != null)
+                .Select(x => x.Department.Office != null ? x.Department.Office.UniqeId : x.Department.Clinic.UniqeId),
             FirstName = x.User.FirstName,
             LastName = x.User.LastName,
             Comment = x.User.Comment + " " + x.Comment,
@@ -40,8 +45,18 @@
             NumberMedicalSystem = x.MedicalSystemCode,
             Gender = (int)(x.User.Gender ?? 0),
             Mobile = x.User.Mobile,
-            CityName = x.DoctorDepartments.Select(x =>x.Department.Office != null? x.Department.Office.City.Name: x.Department.Clinic.City.Name).FirstOrDefault(),
-            StateName = x.DoctorDepartments.Select(x =>x.Department.Office != null ? x.Department.Office.City.State.Name : x.Department.Clinic.City.State.Name).FirstOrDefault(),
+            // City and state are separate subqueries: both need the order used for CenterId, or they
+            // could pick different departments.
+            CityName = x.DoctorDepartments
+                .OrderBy(x => x.Department.Office != null ? x.Department.Office.UniqeId : x.Department.Clinic.UniqeId)
+                .ThenBy(x => x.Department.Office != null)
+                .Select(x => x.Department.Office != null ? x.Department.Office.City.Name : x.Department.Clinic.City.Name)
+                .FirstOrDefault(),
+            StateName = x.DoctorDepartments
+                .OrderBy(x => x.Department.Office != null ? x.Department.Office.UniqeId : x.Department.Clinic.UniqeId)
+                .ThenBy(x => x.Department.Office != null)
+                .Select(x => x.Department.Office != null ? x.Department.Office.City.State.Name : x.Department.Clinic.City.State.Name)
+                .FirstOrDefault(),
             Services = x.DoctorCenterServices.Select(x => new IxlaLixGetServiceNamesResponse(x.ServiceDetail.Title, x.ServiceDetail.Type, x.Clinic != null ? x.Clinic.UniqeId : x.Office.UniqeId))
         }).ToListAsync();
     }
